The rule for which boards can be solved (how many cells are set, and with which parity) is spelled out separately for the label colours, the start button colour, the two ways of loading a figure and the start click. Nothing keeps those copies in agreement. The recount also updates the number of set cells without updating its colour, so the number can keep a colour that belongs to an earlier board. State the rule once and have everything follow it, and let the count's colour follow every recount. Accepted combinations, solver choice and message texts must stay as they are.

Paritaetbestimmen is the method that brings the display back in line with Spielfeld. It sets the text of lblParitaet and lblGesetzteFelder, the colour of lblParitaet and the back colour of btnStart. Its own summary admits the one thing it skips, the colour of lblGesetzteFelder. The number gets refreshed while the signal attached to that number does not.

That colour is set in two other places here, once after a file is read and once after an example figure is read, each time just before Paritaetbestimmen runs. Anyone who calls only the recount gets a new number in whatever colour was there before. The form's designer file calls Paritaetbestimmen() as well. The code around that call may set the colour itself, which still has to be checked, but the recount should not depend on it.

The deeper cause is that the rule for a solvable board has no home. The accepted counts are written out as eleven comparisons for the start button, again in both loading paths, again as the chain of branches in btnStart_Click, and once more in the branch that reports a wrong parity. The accepted parities are repeated beside nearly every count. Changing a single accepted value means finding all of these, and one missed copy gives a green button that refuses to solve, or a red one that solves.

Read closely, the copies agree today, and the rule is small. A count is accepted when it is a multiple of 6 from 12 to 72. A parity is accepted when it is 0, 4 or -4, and also when it is 2 or -2 unless exactly 72 cells are set. I want those two sentences to exist as two small private methods, AnzahlIstLoesbar and ParitaetIstLoesbar, and everything else to ask them.

I keep them as two questions because the display needs them apart. The count label cares only about the count, the parity label cares about the parity plus the special case at 72, and the start button needs both. The parity label is also green for counts no solver takes: 14 set cells with parity 2 give a green parity today. A combined check would turn that label red, which nobody asks for, so ParitaetIstLoesbar deliberately ignores whether the count itself is usable.

Both methods read the stored AnzahlGesetzterFelder and Paritaet instead of taking arguments. The start click already works from those stored values, and Paritaetbestimmen has just written them by the time it picks colours. Passing them in would add nothing here, and a recount inside the checks would alter when the counters change, which I want to leave alone.

Take 43 set cells with parity 1, reached through a plain recount after a board of 42 whose count was shown in green. Under the present lines the count text becomes 43, the parity label and the start button turn dark red, and the count label keeps its green, because nothing in the recount touches it. Under the new lines 43 fails the multiple-of-6 test, so the count label turns dark red together with the button.

The other case to protect is 72 cells with parity 2. Today the parity label is dark red because of the two bracketed exclusions, the button is dark red because its line for 72 lists only 0, 4 and -4, and a click reports that the parity must be 0, 4 or -4. Afterwards AnzahlIstLoesbar is true and ParitaetIstLoesbar is false, so the label and the button stay dark red and the click still falls through to the branch for 72. With 66 cells and parity 2 both answers are true, the button is green and LoesungErrechnen11 runs, exactly as before.

In btnStart_Click the eleven conditions collapse into one test followed by a switch on the count. The solvers are separate methods, so a mapping from count to method has to remain somewhere, and a switch shows it most plainly. A table of delegates would do the same job with more machinery for eleven fixed entries. The switch needs no default, since only the eleven listed counts pass the test in front of it. The count is evaluated once before a solver starts, so at most one solver runs per click, as with the present chain.

The refusals keep their order. The branch for 72 follows directly after the solving branch and still catches 72 with a bad parity. The next one, which today lists ten counts, can ask AnzahlIstLoesbar, because 72 has been dealt with by then and only 12 to 66 can reach it. Everything else ends in the final message about the number of cells, an empty board included.

Both loading paths lose their own text and colour assignments for the count label. They are safe to drop because Paritaetbestimmen follows immediately, writes the same text from a fresh count, and now applies the same colour rule. A loaded board of 42 cells still shows a green count and one of 43 a dark red one, only decided in one place instead of two.

I considered going further and letting Oeffnen hand its text to beispielfigur, since the two look very similar. I leave that out. The purpose here is the solvability rule and the display that follows from it, and merging the reading of figures is a separate question. For the same reason I leave the running count in the loading loops alone: clear2 runs between the fill and the recount, and whether it reads that counter would have to be checked first.

One consequence for callers is worth stating: Paritaetbestimmen now also sets lblGesetzteFelder.ForeColor. Code that sets that colour by the same rule sees no difference, and code that sets it afterwards still has the last word. Only something that gives the label a different colour and then recounts would notice, and that colour would contradict the number beside it anyway. The summary comment has to stop claiming the colour is left out, and the overview at the top should say where the rule lives.

A test should pin the rule as a grid: counts from 0 to 78 against parities from -6 to 6, comparing both label colours and the button colour with the combinations accepted today. The edges that matter are 6, 12, 66, 72 and 78, and parity 2 and -2 at 66 and at 72. Some combinations cannot occur on a real board, since an odd count always gives an odd parity, so the checks are best exercised with the counters set directly. A second test should recount from 42 to 43 cells and back, and expect the count label to change colour both ways.

@@ -4,8 +4,10 @@
  * whether a solver accepts that combination, and saves or loads the board as one text line of '1'
  * and '0'. Oeffnen and beispielfigur fill Spielfeld, then call clear2 to redraw the buttons and
  * Paritaetbestimmen to recount. The shift buttons call FigurVerschieben and then the same two
- * methods. btnStart_Click reads the two stored counters to pick one of the LoesungErrechnen
- * methods, and the figure, previous/next and start buttons act only when LoesenIstFertig is true.
+ * methods. AnzahlIstLoesbar and ParitaetIstLoesbar state which boards a solver accepts, and both
+ * the colours and btnStart_Click follow them. btnStart_Click reads the two stored counters to pick
+ * one of the LoesungErrechnen methods, and the figure, previous/next and start buttons act only
+ * when LoesenIstFertig is true.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Recounts from scratch on every call, so the result does not depend on what callers left
-        /// in the two counters; it sets both label texts, the parity label colour and the start
-        /// button colour, but not the colour of lblGesetzteFelder.
+        /// in the two counters; it sets the text and the colour of both labels and the colour of
+        /// the start button.
         /// </summary>
         public void Paritaetbestimmen() //Paritätswert berechnen
         {
@@ -44,34 +46,47 @@
             lblParitaet.Text = Paritaet.ToString(); //Ausgabe Paritaetswert im Label lblParitaet
             lblGesetzteFelder.Text= AnzahlGesetzterFelder.ToString(); //Ausgabe Anzahl gesetzter Felder im Label lblGesetzteFelder
 
-            // The parity label is green for 0, ±2 or ±4, except that 72 set cells with ±2 is red;
-            // each of the two bracketed terms after the first && rules out one of those 72 cases.
-            // Example: 72 cells with Paritaet 2 is red, 66 cells with Paritaet 2 is green.
-            if (((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4))
-                && (AnzahlGesetzterFelder != 72 || Paritaet != 2) && (AnzahlGesetzterFelder != 72 || Paritaet != -2))
+            // The count label depends on the count alone: 42 is green, 43 or 6 red.
+            if (AnzahlIstLoesbar())
+                lblGesetzteFelder.ForeColor = Color.Green;
+            else
+                lblGesetzteFelder.ForeColor = Color.DarkRed;
+
+            // The parity label does not ask whether the count is solvable.
+            // Example: 72 cells with Paritaet 2 is red, 66 or 14 cells with Paritaet 2 is green.
+            if (ParitaetIstLoesbar())
                 lblParitaet.ForeColor = Color.Green;
             else
                 lblParitaet.ForeColor = Color.DarkRed;
 
             // The start button turns green exactly for the combinations that btnStart_Click hands
-            // to a solver: a count from 12 to 66 in steps of 6 with parity 0, ±2 or ±4, or 72 with
-            // parity 0 or ±4. Every other count, including 0, makes it red.
-            if (
-                     (AnzahlGesetzterFelder == 66 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 60 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 54 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 48 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 42 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 36 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 30 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 24 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 18 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 12 && ((Paritaet == 0) || (Paritaet == -2) || (Paritaet == 2) || (Paritaet == 4) || (Paritaet == -4)))
-                     || (AnzahlGesetzterFelder == 72 && ((Paritaet == 0) || (Paritaet == 4)|| (Paritaet == -4)))
-                 )
+            // to a solver, because both use the same two checks.
+            if (AnzahlIstLoesbar() && ParitaetIstLoesbar())
                 btnStart.BackColor = Color.Green;
             else
                 btnStart.BackColor = Color.DarkRed;
+        }
+
+
+        /// <summary>
+        /// True if there is a solver for the stored number of set cells: the multiples of 6 from
+        /// 12 to 72. Parity is not considered here.
+        /// </summary>
+        private bool AnzahlIstLoesbar() //Anzahl gesetzter Felder prüfen
+        {
+            return AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 72 && AnzahlGesetzterFelder % 6 == 0;
+        }
+
+        /// <summary>
+        /// True if the stored parity is 0, ±2 or ±4, except that ±2 is refused for 72 set cells.
+        /// Whether the count itself is solvable is left to AnzahlIstLoesbar.
+        /// </summary>
+        private bool ParitaetIstLoesbar() //Paritätswert prüfen
+        {
+            if ((Paritaet == 2) || (Paritaet == -2))
+                return AnzahlGesetzterFelder != 72;
+
+            return (Paritaet == 0) || (Paritaet == 4) || (Paritaet == -4);
         }
 
 
@@ -139,17 +154,8 @@
 
                     clear2(); //clear2 überträgt das bool Array auf die Buttons
 
-                    lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString(); //Ausgabe gesetzter Felder im Label lblGesetzteFelder
-                    // Green for the multiples of 6 from 12 to 72, the counts btnStart_Click can
-                    // solve; 42 is green, 43 or 6 red. Parity is not considered here.
-                    if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                        lblGesetzteFelder.ForeColor = Color.Green;
-                    else
-                        lblGesetzteFelder.ForeColor = Color.DarkRed;
-
-                    // Runs last: it recounts the cells, overwrites lblGesetzteFelder.Text with
-                    // that count and sets the parity label and start button colours for the loaded
-                    // board.
+                    // Runs last: it recounts the cells and sets both labels and the start button
+                    // colour for the loaded board.
                     Paritaetbestimmen();
                 }
                 else
@@ -177,14 +183,7 @@
 
             clear2(); //clear2 überträgt das bool Array auf die Buttons
 
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();//Ausgabe gesetzter Felder im Label lblGesetzteFelder
-            if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                lblGesetzteFelder.ForeColor = Color.Green;
-            else
-                lblGesetzteFelder.ForeColor = Color.DarkRed;
-
-
-            // Needed so the parity label and start button match the new figure.
+            // Needed so both labels and the start button match the new figure.
             Paritaetbestimmen();
         }
 
@@ -337,30 +336,25 @@
             {
                 // Dispatch uses the Paritaet and AnzahlGesetzterFelder values stored by the last
                 // Paritaetbestimmen or load, not a fresh count. The number in each solver name is
-                // the count divided by 6: 66 runs LoesungErrechnen11, 12 runs LoesungErrechnen2,
-                // and 72 runs LoesungErrechnen, the only count that refuses parity ±2.
-                if ((AnzahlGesetzterFelder == 72) && ((Paritaet == 0) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen();
-                else if ((AnzahlGesetzterFelder == 66) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen11();
-                else if ((AnzahlGesetzterFelder == 60) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen10();
-                else if ((AnzahlGesetzterFelder == 54) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen9();
-                else if ((AnzahlGesetzterFelder == 48) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen8();
-                else if ((AnzahlGesetzterFelder == 42) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen7();
-                else if ((AnzahlGesetzterFelder == 36) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen6();
-                else if ((AnzahlGesetzterFelder == 30) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen5();
-                else if ((AnzahlGesetzterFelder == 24) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen4();
-                else if ((AnzahlGesetzterFelder == 18) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen3();
-                else if ((AnzahlGesetzterFelder == 12) && ((Paritaet == 0) || (Paritaet == 2) || (Paritaet == -2) || (Paritaet == 4) || (Paritaet == -4)))
-                    LoesungErrechnen2();
+                // the count divided by 6; only 72 runs LoesungErrechnen without a number.
+                if (AnzahlIstLoesbar() && ParitaetIstLoesbar())
+                {
+                    // Every count that AnzahlIstLoesbar accepts needs its case here.
+                    switch (AnzahlGesetzterFelder)
+                    {
+                        case 72: LoesungErrechnen(); break;
+                        case 66: LoesungErrechnen11(); break;
+                        case 60: LoesungErrechnen10(); break;
+                        case 54: LoesungErrechnen9(); break;
+                        case 48: LoesungErrechnen8(); break;
+                        case 42: LoesungErrechnen7(); break;
+                        case 36: LoesungErrechnen6(); break;
+                        case 30: LoesungErrechnen5(); break;
+                        case 24: LoesungErrechnen4(); break;
+                        case 18: LoesungErrechnen3(); break;
+                        case 12: LoesungErrechnen2(); break;
+                    }
+                }
                 else if ((AnzahlGesetzterFelder == 72))
                 {
                     // Reached for 72 cells with any parity other than 0 or ±4, such as 2; clear2
@@ -368,7 +362,7 @@
                     MessageBox.Show(" Der Paritätswert muss 0, 4 oder -4 betragen");
                     clear2();
                 }
-                else if ((AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
+                else if (AnzahlIstLoesbar())
                 {
                     // A valid count with parity outside 0, ±2 and ±4, for example 30 cells with
                     // Paritaet 6.
